When an equipment cost code disappears from a payroll time entry, or unexpectedly stays on it, nothing tells support why. The prefill silently keeps or clears the code for several different reasons: no equipment, no job cost code, no memo record, or a memo record whose Memo_Cost is true or false. We want each decision to leave a diagnostic entry that gives the reason and the equipment and cost codes involved. Clearing a code should stand out from the routine outcomes. Diagnostics must stay silent unless a host asks for them, and the resulting codes must not change.

The prefill has one visible result, a string, and several routes to it. With no equipment, the entry's own code goes straight back. With equipment and a job cost code, the memo record is looked up, and the code is blanked only when that record exists and its Memo_Cost is false. None of these routes records anything, so the returned value is the only evidence, and it does not say which route produced it.

The awkward part is the combined condition on eqmCostCodeMemo. A missing record and a record with Memo_Cost true both fall through it and keep the code. For someone investigating, those are different situations: the first may mean that memo setup was never done for that equipment and cost code, while the second means it was done and says to keep the code. I want the two told apart, so the single test has to become three outcomes: no record, Memo_Cost true, and Memo_Cost false. Only the last one assigns string.Empty, exactly as today.

For the mechanism I use TraceSource from System.Diagnostics. Taking a logger as a constructor dependency is the obvious alternative, but this type is registered by interface in the API's container and again in the timesheet submit tests, and neither registration supplies a logger with it. A new dependency could break resolution in both places. A static source needs no registration and leaves construction alone. Its name comes from nameof on the class, so it follows a rename, though any host configuration using the old name would then have to follow too.

A TraceSource created with only a name is off by default, which gives the silence I want until a host turns it on. Clearing a code is the one outcome that discards something from the entry, so it goes out as Information; every path that keeps the code is Verbose. A host set to Information sees only the clears, and one set to Verbose sees the whole picture. I pass the values as format arguments instead of building the text first, so a disabled source does not pay for formatting, and braces in a code cannot upset the format string.

Take equipment "EX100", job cost code "02-200" and equipment cost code "01-100", with a memo record whose Memo_Cost is false. Today retValue becomes the empty string and goes through SetNullIfEmpty, with no trace of why. Afterwards the same value goes through the same call, and an enabled source also gets "Equipment cost code cleared, the memo record has Memo_Cost false. Equipment 'EX100', job cost code '02-200', equipment cost code on entry '01-100'." The original code matters there, because it is what the result no longer carries.

Now take the same entry with a null job cost code. The result is still "01-100", and at Verbose the message says the code was kept because the entry has no job cost code, with that value shown as ''. Null and empty look alike in the text, which is acceptable since the checks treat them alike. If the entry's equipment cost code is already blank and the memo says false, the message still says cleared, but the quoted '' shows there was nothing to lose.

I leave a failing memo lookup alone. An exception from the repository propagates as it does now, and catching it merely to trace it would add a second report of something the caller already receives. The messages carry only the equipment and the two cost codes, nothing about the employee, which seems right for payroll data.

Tests should pin the returned value for all five outcomes, since restructuring the condition is the only real risk: the code must be kept for a missing record and for Memo_Cost true, and blanked for false. The trace output is harder to assert because the source is private, so I would check it through a host with a configured listener. It also still has to be checked that the project builds with the TRACE symbol, as TraceEvent calls are compiled out without it; the usual project defaults probably define it.

@@ -3,9 +3,11 @@
  * entry rather than filling in a blank one. With no equipment, the entry's code is returned as it
  * is. When a job cost code is also present, the cost code memo record for the equipment and the
  * entry's equipment cost code is read. If that record exists with Memo_Cost false, the equipment
- * cost code is cleared.
+ * cost code is cleared. Each decision is written to a trace source, which is off unless the host
+ * turns it on.
  */
 using System;
+using System.Diagnostics;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingCore.Properties;
@@ -20,6 +22,9 @@
     /// </summary>
     public class PRTimeEntryEQCostCodePrefillService : IPREQCostCodePrefillService
     {
+        // Clearing a code is traced as Information, keeping it as Verbose.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(PRTimeEntryEQCostCodePrefillService));
+
         private readonly IEQMCostCodeMemoRepository _eqmCostCodeMemoRepository;
 
         /// <summary>
@@ -46,6 +51,7 @@
 
             if (string.IsNullOrEmpty(transactionItem.Equipment))
             {
+                TraceDecision(TraceEventType.Verbose, transactionItem, "kept, the entry has no equipment");
                 return transactionItem.EQCostCode;
             }
 
@@ -60,13 +66,41 @@
                     Equipment = transactionItem.Equipment,
                     Cost_Code = transactionItem.EQCostCode
                 });
-                if (eqmCostCodeMemo != null && !eqmCostCodeMemo.Memo_Cost)
+                if (eqmCostCodeMemo == null)
+                {
+                    TraceDecision(TraceEventType.Verbose, transactionItem, "kept, no memo record was found");
+                }
+                else if (eqmCostCodeMemo.Memo_Cost)
+                {
+                    TraceDecision(TraceEventType.Verbose, transactionItem, "kept, the memo record has Memo_Cost true");
+                }
+                else
                 {
                     retValue = string.Empty;
+                    TraceDecision(TraceEventType.Information, transactionItem, "cleared, the memo record has Memo_Cost false");
                 }
+            }
+            else
+            {
+                TraceDecision(TraceEventType.Verbose, transactionItem, "kept, the entry has no job cost code");
             }
 
             return retValue.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Traces what was decided for the equipment cost code, with the entry values behind it.
+        /// </summary>
+        private static void TraceDecision(TraceEventType eventType, PRTransaction transactionItem, string decision)
+        {
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "Equipment cost code {0}. Equipment '{1}', job cost code '{2}', equipment cost code on entry '{3}'.",
+                decision,
+                transactionItem.Equipment,
+                transactionItem.CostCode,
+                transactionItem.EQCostCode);
+        }
     }
 }
